Misc records can only be synced in one response, while the serial kinds can also be fetched page by page. Please add a `GetMiscRange` endpoint taking `lastSyncDate`, `fullSync`, `startIdx` and `size`, so that clients can pull large misc sets in pieces. There is no misc count, so clients will page until nothing is left. The existing Range endpoints answer a start beyond the end with raw exception text, which looks like a server fault. On all Range endpoints, old and new, a start past the end should give the usual "not found" message. Valid pages and negative arguments keep today's behaviour.

The need has two halves that belong together. Misc records have no paged endpoint, so a client with a large misc set has to take it in one body. And the paging rule the serial Range actions use today is awkward for a client that simply walks forward until the data runs out, which is how a misc client has to page if it has no count to go by.

The present slicing is the same in all four serial Range actions. Each computes `count` as the number of rows minus `startIdx`, and then calls `GetRange(startIdx, size)` when `count` is greater than `size`, or `GetRange(startIdx, count)` otherwise. That is right as long as `startIdx` lies between zero and the total. Once it goes past the total, `count` is negative, and a negative length is something `GetRange` refuses with an `ArgumentOutOfRangeException`.

A concrete case shows it. With 250 independent serials and a `size` of 100, a client that steps forward asks for `startIdx` 0, 100, 200 and then 300. The first two give 100 rows each and the third gives the last 50. At 300, `count` is -50, which is not greater than 100, so the else branch runs `GetRange(300, -50)` and throws. The client receives the exception's message with `Success` false, although nothing is actually wrong.

The outcome also depends on arithmetic the client cannot predict. With 200 rows and the same page size, the walk lands on 200 exactly, `count` is 0, the slice is empty, and the answer is the normal "No independent serial found". So the same loop ends cleanly when the total is a multiple of the page size and with exception text when it is not. Since `Success` is false both ways, the message is all the client has to go by, and it should not vary like that.

A count does not fully protect the serial clients either. If a client counts first and the set of changed rows shrinks before the last page is requested, its start can fall beyond the new end. An empty page is the honest answer there too, so the rule is worth fixing for the serial kinds and not just for misc records.

I prefer one small generic helper, `SliceSyncPage`, to a fifth copy of the arithmetic. The misc action needs exactly the same rule over a different row type, and a type parameter covers that without my having to name either model. It is private and static, so it is not exposed as an action. It needs `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`, so that import comes along.

Inside the helper the list is built once. The start is the smaller of `startIdx` and the total, and the length is the smaller of `size` and what remains from that start. For 250 rows, start 300 and size 100, that becomes `GetRange(250, 0)`, which is legal and empty, so the existing check produces the not-found message. For start 200 it is `GetRange(200, 50)`, the same call as today, and for start 0 it is `GetRange(0, 100)`.

Writing it with `Skip` and `Take` would be shorter, but it would quietly change what bad arguments do: a negative skip is treated as zero and a negative take gives nothing. Today a negative `startIdx` or `size` ends in an exception that the catch block reports, and I want to keep that signal for a client with a broken calculation. Limiting only the upper side of the start does so: -5 stays -5 and `GetRange` still rejects it, and a negative `size` stays the smaller length and is rejected as well, even when the start is also past the end.

A null query result for the serial kinds also keeps its present outcome. The slicing starts with `ToList` on the result now, and the helper starts the same way, so a null still throws and is reported as a failure. I leave that alone, because it is a separate question from where a page ends.

For the misc action I do treat null as nothing found. The helper is only called when `GetMiscs` returns something, and a null or empty page leads to "No misc record found". This is a new endpoint with no earlier behaviour to preserve, and a client that pages until that message should get it whenever there is nothing to deliver. I keep the page in its own variable, already a list, so it goes straight into `resp.Miscs`.

I do not add a misc count. The only misc query I can rely on here is `GetMiscs`, and counting through it would load the entire set just to return a number, on top of the load each page already costs. A dedicated count query may be worth having later, but it would belong in `SyncDatabase`. Since every start past the end is now a clean stop, the client does not need the total in order to finish.

The costs of the existing approach remain. Each page still fetches the complete set and cuts it in memory, so the gain is smaller responses rather than less database work. Pages also line up only if the rows come back in the same order every time, which is for the query to guarantee and probably still has to be checked for misc records. The new action otherwise follows the usual pattern: a tagged `LogHelper`, the debug-mode log entry, and the compressed or plain body according to `CompressedTransmission`.

Several comments have to move with the code. The ones that walk through `count` and the else branch describe variables that go away, the origin one states outright that a `startIdx` of 130 over 120 serials throws, and the parent one says only a start equal to the total or a size of 0 reaches its not-found branch. All of these need to state the new rule, and the file header should say that misc records have a Range action but no Count action.

Tests should pin the edges per kind. With 250 rows and size 100, starts 0, 200, 250 and 300 should give 100 rows, 50 rows, not found and not found. For origin serials, 120 rows with start 100 and size 50 should still give 20 rows, while start 130 should give "No origin serial found" instead of exception text. A start of -1 and a size of -1 should still fail with an exception message, including a size of -1 combined with a start past the end. For misc records I would add the null result, and a walk that puts the pages together and compares them with the complete set.

@@ -6,10 +6,12 @@
  * block, and turn an empty result or an exception into Success = false with a Message. The
  * response is then wrapped compressed or plain according to SyncDatabase.CompressedTransmission.
  * Count actions return a single number, while Range actions fetch the whole set and slice one page
- * of it in memory. Exceptions raised by the query come back as an ordinary JSON body rather than
- * an HTTP error.
+ * of it in memory through SliceSyncPage, where a start past the end gives an empty page. Misc
+ * records have a Range action but no Count action. Exceptions raised by the query come back as an
+ * ordinary JSON body rather than an HTTP error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
@@ -353,19 +355,11 @@
                 // No null check precedes the slicing, so a null result makes ToList throw
                 // ArgumentNullException, which the catch block reports as a failure.
                 var serials = await SyncDatabase.GetItemIndependentSerials(lastSyncDate, fullSync);
-                // count is how many items remain from startIdx to the end; for example, 250
-                // serials with startIdx 200 gives 50. When startIdx equals the total, count is 0
-                // and the page is empty. A startIdx past the end, a negative startIdx or a
-                // negative size makes GetRange throw ArgumentOutOfRangeException, and the catch
-                // block reports its message.
-                int count = serials.ToList().Count - startIdx;
-                // The page length is the smaller of size and count. With 250 serials, startIdx 0
-                // and size 100, count is 250, so GetRange(0, 100) is taken. With startIdx 200,
-                // count is 50, so GetRange(200, 50) returns the last 50.
-                if (count > size)
-                    serials = serials.ToList().GetRange(startIdx, size);
-                else
-                    serials = serials.ToList().GetRange(startIdx, count);
+                // The page holds at most size items from startIdx on. With 250 serials and size
+                // 100, startIdx 0 gives 100 items, startIdx 200 gives the last 50 and startIdx 300
+                // gives an empty page. A negative startIdx or size still throws
+                // ArgumentOutOfRangeException, and the catch block reports its message.
+                serials = SliceSyncPage(serials, startIdx, size);
                 // After slicing, serials is a list and is never null. This check only matters for an
                 // empty page.
                 if (serials != null && serials.ToList().Count != 0)
@@ -467,14 +461,9 @@
             try
             {
                 var serials = await SyncDatabase.GetItemParentSerials(lastSyncDate, fullSync);
-                // For example, with 30 parent serials, startIdx 25 and size 10, count is 5, so the
-                // else branch takes GetRange(25, 5).
-                int count = serials.ToList().Count - startIdx;
-                if (count > size)
-                    serials = serials.ToList().GetRange(startIdx, size);
-                else
-                    serials = serials.ToList().GetRange(startIdx, count);
-                // Only an empty slice, from startIdx equal to the total or from size 0, reaches
+                // For example, with 30 parent serials, startIdx 25 and size 10 give the last 5.
+                serials = SliceSyncPage(serials, startIdx, size);
+                // Only an empty slice, from startIdx at or past the end or from size 0, reaches
                 // the "No parent serial found" branch.
                 if (serials != null && serials.ToList().Count != 0)
                 {
@@ -573,14 +562,9 @@
             try
             {
                 var serials = await SyncDatabase.GetItemOriginSerials(lastSyncDate, fullSync);
-                // For example, with 120 origin serials, startIdx 100 and size 50, count is 20, so
-                // GetRange(100, 20) is taken. A startIdx of 130 gives a count of -10, GetRange
-                // throws, and its message is returned with Success = false.
-                int count = serials.ToList().Count - startIdx;
-                if (count > size)
-                    serials = serials.ToList().GetRange(startIdx, size);
-                else
-                    serials = serials.ToList().GetRange(startIdx, count);
+                // For example, with 120 origin serials, startIdx 100 and size 50 give the last 20.
+                // A startIdx of 130 gives an empty page, reported as not found below.
+                serials = SliceSyncPage(serials, startIdx, size);
                 if (serials != null && serials.ToList().Count != 0)
                 {
                     resp.ItemSerials = serials.ToList();
@@ -676,14 +660,9 @@
             try
             {
                 var serials = await SyncDatabase.GetItemSerials(lastSyncDate, fullSync);
-                // When the remainder exactly equals size, the else branch runs with the same
-                // result. For example, 100 serials, startIdx 0 and size 100 give count 100, which
-                // is not greater than size, so GetRange(0, 100) returns the whole set.
-                int count = serials.ToList().Count - startIdx;
-                if (count > size)
-                    serials = serials.ToList().GetRange(startIdx, size);
-                else
-                    serials = serials.ToList().GetRange(startIdx, count);
+                // For example, 100 serials with startIdx 0 and size 100 give the whole set, and the
+                // next page at startIdx 100 is empty.
+                serials = SliceSyncPage(serials, startIdx, size);
                 if (serials != null && serials.ToList().Count != 0)
                 {
                     resp.ItemSerials = serials.ToList();
@@ -773,5 +752,75 @@
                 return new JsonResult(resp);
             }
         }
+
+        /// <summary>
+        /// Returns one page of misc records, sliced in memory from the full GetMiscs result. Misc
+        /// records have no count action, so a client raises startIdx by size until it receives the
+        /// "No misc record found" message.
+        /// </summary>
+        [Authorize]
+        [Route("GetMiscRange")]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        [SwaggerOperation(Summary = "API to retrieve one page of misc records")]
+        [HttpGet]
+        public async Task<JsonResult> GetMiscRange(DateTime lastSyncDate, bool fullSync, int startIdx, int size)
+        {
+            var resp = new JsonSyncMisc();
+            var Logger = new LogHelper
+            {
+                Controller = "RemoteApi",
+                ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(),
+                Username = _userService.GetUsername(),
+                Action = "GetMiscRange"
+            };
+            try
+            {
+                var miscs = await SyncDatabase.GetMiscs(lastSyncDate, fullSync);
+                // A null result is not sliced and is reported as not found, like an empty page.
+                var page = miscs == null ? null : SliceSyncPage(miscs, startIdx, size);
+                if (page != null && page.Count != 0)
+                {
+                    resp.Miscs = page;
+                    resp.Success = true;
+                }
+                else
+                {
+                    resp.Success = false;
+                    resp.Message = "No misc record found";
+                }
+            }
+            catch (Exception e)
+            {
+                resp.Success = false;
+                resp.Message = e.Message;
+                if (_userService.GetUserCompany().EnableDebugMode)
+                {
+                    Logger.Log(_userService.GetUserCompanyId(), "Data", $"Error: [{e.Message}]");
+                }
+            }
+
+            if (SyncDatabase.CompressedTransmission)
+            {
+                return new JsonResult(CompressionHelper.CompressJson(resp));
+            }
+            else
+            {
+                return new JsonResult(resp);
+            }
+        }
+
+        /// <summary>
+        /// Cuts one page out of a complete sync result for the Range actions: at most size items
+        /// from the zero-based startIdx. A startIdx at or past the end gives an empty page, while a
+        /// negative startIdx or size makes GetRange throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static List<T> SliceSyncPage<T>(IEnumerable<T> rows, int startIdx, int size)
+        {
+            var list = rows.ToList();
+            // Only the upper side is limited, so negative arguments reach GetRange unchanged.
+            int start = Math.Min(startIdx, list.Count);
+            int length = Math.Min(size, list.Count - start);
+            return list.GetRange(start, length);
+        }
     }
 }
